The first test in the camera and effects tests lumps three unrelated components, the follow camera, the pivot presets and the map camera, into one fact, so a failure in one hides the others. Several tests also check only part of what they claim. The follow camera is never seen settling behind the trailer. The help camera checks only the gas control and never a point mid-move. A brake is pressed but never released. The sprite button is clicked only once. Each component should get its own focused test, and these paths should be pinned down.

The first fact, FollowCameraPivotViewsAndMapRollTrackTheirTargets, builds a SmoothFollow, a Pivotrotate and a MapCameraScript one after another and asserts on each in turn. These three share nothing. The follow camera sits on the main camera, the pivot and the map camera are separate objects, and none of the asserts depends on an earlier block. Because xUnit stops a fact at its first failed assert, a regression in the follow camera's smoothing would leave the pivot presets and the map roll untested in that run. The name also has to describe all three at once and says little about any of them. I want one fact per component, each named for the behaviour it pins down.

The follow camera block gets weaker the further it goes. It shows the camera resting at (0, 5, -10) after 3 s with the car at the origin. It sends CameraSwitch and then only checks that `follow.target` is the trailer's transform. Nothing checks that the camera then goes to the trailer. With the trailer at (50, 0, 0) and an unrotated transform, the same offset that gives (0, 5, -10) behind the car should probably give (50, 5, -10) behind the trailer after another 3 s. I run the host 3 s more and compare positions through ToString, as the first assert already does. Under the present lines a SmoothFollow that swapped its target field but kept following the car would pass. Under the new lines it fails, because the camera would still read (0, 5, -10).

The pivot block calls each preset once, in the order flag, slight right, front, and reads 180, 195 and 0. That order cannot tell a fixed yaw from a relative turn. A SetCameraSlightRight that adds 15 degrees would also read 195 after 180. The summary calls these presets, so the test should show that they are presets. I call SetCameraSlightRight a second time and expect 195 again. After SetCameraFlagfront I call SetCameraSlightRight from 0 and expect 195, not 15. Then SetcameraFlag again gives 180. Take the input "front, then slight right". The present lines never exercise it. Under the new lines a relative implementation would read 15 and fail.

The map camera block sets the bus yaw to 40 once, steps once and reads a roll of 40. That does not show the roll tracking the bus from frame to frame. A script that copied the yaw only in Start-like code on its first frame would pass. In its own fact I turn the bus to 90 and step, expecting 90. Then I turn it to -30 and step. Euler angles come back in 0 to 360, so that should read 330. The second case also covers the wrap below zero.

I looked at splitting the first fact by rewriting it whole. The pivot and map lines can stay as they are, with a closing brace and a new fact header between the blocks. That keeps the existing asserts character for character and adds the new cases around them. The old summary covered all three components and would become false over the follow-only fact, so I rewrite it and the method name. The two new facts get their own summaries.

The camera switch test taps away at (100, 100) and checks only that the outside camera stays inactive. If a stray tap switched the inside camera off without turning the outside one on, the test would still pass. I also assert that the inside camera is still active after the stray tap. After the second tap on the switch the test checks only that the inside camera is active again. I add that the outside camera went off, and a third tap that swaps back to outside. That fits the summary's "each tap" and shows the toggle is not a one-time swap.

The help camera test hides the gas, brake, gear and camera button controls, but it asserts only on Gas, both when hiding and when restoring. A script that forgot Brake or Gear would pass. I add the three missing controls to both the hidden check after the first step and the restored check after 3.1 s. The test also jumps straight from the first frame to 2.5 s, where the camera is already at the help spot. A camera that teleported there at once would pass. I split the 2.5 s run into 1 s and 1.5 s. At 1 s I expect x strictly between the start and the help spot, taken as 0.01 to 9.99. The controls should still be hidden and the steering texture should still be null. With the host's 1/60 s frames, 60 plus 90 frames gives the same 150 frames as before, so the 2.5 s and 3.1 s checks keep their meaning. The comment that times those checks has to change to mention the 1 s midpoint.

The orbit test covers only a rightward drag: +30 pixels read as 60 and turn the camera to 10 degrees. A sign error that always turned the same way would not show. I add a separate fact with a -30 pixel drag. I expect -60 for touchXDistance and 350 for the yaw, 10 degrees the other way, with the distance still 10 after 2 s of coasting. I leave RotationSpeed out of this case. The present test shows it starting at 50 after release, but those lines do not say whether its sign follows the drag. Asserting that would be a guess.

The keyboard car test presses space and sees 150 brake torque and no motor torque, but never lets go. A car that latched its brake would pass. After clearing the keys and stepping, I expect brake torque 0 on collider 0 and the 287.5 motor torque back on collider 3, since Vertical is still 1. Then I set Vertical to -1 and Horizontal to -0.5, expecting -287.5 motor torque and a -10 degree steer angle on collider 1. These mirror the forward values the test already pins down. With Vertical 1 the present lines give 287.5 on collider 3. With Vertical -1 the new lines expect the negated value, which rules out a script that ignores reverse or clamps it at zero.

The sprite button test ends after one full click with the count at 1. It does not check the sprite after that click, and a button that fired only on its first click would pass. I assert the normal sprite is showing again after the click, then click once more and expect 2. The summary says a full click "fires the event once". I extend it to say that each full click fires once and leaves the normal sprite showing, so it matches the new checks.

For edge cases, the -30 yaw in the map test and the -30 drag in the orbit test both depend on euler angles wrapping into 0 to 360. That is why I expect 330 and 350 rather than negative values. The pivot test's repeated preset is the case that separates absolute from relative, so I keep it next to the from-front call. In the help test the midpoint bound is exclusive at both ends on purpose, so a camera still at the origin or already at 10 fails.

Nothing outside this test class depends on these fact names, so renaming the first fact and adding new ones changes nothing for the rest of the program. Every call I use is one the file already makes: Host.Run, Host.Step, Host.Click, Host.touches, Host.axes, Host.keys, Make, Add, Box, Click, GetCollider, and the component fields already read. No imports change. No existing assert is loosened or dropped. The split only moves asserts into their own facts, and every other change adds checks.

@@ -6,11 +6,11 @@
 {
 	/// <summary>
 	/// After 3 s with the car at the origin the camera should rest at (0, 5, -10); CameraSwitch
-	/// swaps its target to the trailer; the pivot presets are 180, 195 and 0 degrees of yaw; the
-	/// map camera rolls by the bus yaw, 40 degrees.
-	/// </summary>
-	[Fact]
-	public void FollowCameraPivotViewsAndMapRollTrackTheirTargets()
+	/// swaps its target to the trailer, and 3 s later the camera rests at the same offset from
+	/// the trailer, (50, 5, -10).
+	/// </summary>
+	[Fact]
+	public void FollowCameraRestsBehindItsTargetAndSwitchesToTheTrailer()
 	{
 		SmoothFollow follow = MainCamera().AddComponent<SmoothFollow>();
 		follow.target = Make("Car", 0, 0, 0).transform;
@@ -19,20 +19,51 @@
 		Assert.Equal(new Vector3(0, 5, -10).ToString(), follow.transform.position.ToString());
 		follow.SendMessage("CameraSwitch");
 		Assert.Same(follow.trailer.transform, follow.target);
-
+		Host.Run(3);
+		Assert.Equal(new Vector3(50, 5, -10).ToString(), follow.transform.position.ToString());
+	}
+
+	/// <summary>
+	/// The pivot presets are fixed yaws of 180, 195 and 0 degrees, not steps: repeating a preset
+	/// leaves the yaw where it is, and each preset lands on its own angle whatever came before.
+	/// </summary>
+	[Fact]
+	public void PivotPresetsSetFixedYawsWhateverTheOrder()
+	{
 		Pivotrotate pivot = Add<Pivotrotate>("Pivot");
 		pivot.SetcameraFlag();
 		Assert.Equal(180f, pivot.transform.localEulerAngles.y, 2);
 		pivot.SetCameraSlightRight();
 		Assert.Equal(195f, pivot.transform.localEulerAngles.y, 2);
+		pivot.SetCameraSlightRight();
+		Assert.Equal(195f, pivot.transform.localEulerAngles.y, 2);
 		pivot.SetCameraFlagfront();
 		Assert.Equal(0f, pivot.transform.localEulerAngles.y, 2);
-
+		// From the front view the slight right preset still gives 195, not 15 past the front.
+		pivot.SetCameraSlightRight();
+		Assert.Equal(195f, pivot.transform.localEulerAngles.y, 2);
+		pivot.SetcameraFlag();
+		Assert.Equal(180f, pivot.transform.localEulerAngles.y, 2);
+	}
+
+	/// <summary>
+	/// The map camera rolls by the bus yaw every frame: 40 degrees, then 90 once the bus turns,
+	/// and 330 when the bus faces 30 degrees to the left.
+	/// </summary>
+	[Fact]
+	public void MapCameraRollFollowsTheBusYawAsItTurns()
+	{
 		MapCameraScript map = Add<MapCameraScript>("Map Camera");
 		map.bus = Make("Bus").transform;
 		map.bus.eulerAngles = new Vector3(0, 40, 0);
 		Host.Step();
 		Assert.Equal(40f, map.transform.localEulerAngles.z, 2);
+		map.bus.eulerAngles = new Vector3(0, 90, 0);
+		Host.Step();
+		Assert.Equal(90f, map.transform.localEulerAngles.z, 2);
+		map.bus.eulerAngles = new Vector3(0, -30, 0);
+		Host.Step();
+		Assert.Equal(330f, map.transform.localEulerAngles.z, 2);
 	}
 
 	/// <summary>
@@ -51,11 +82,16 @@
 		Host.Step();
 		Host.Click(new Vector2(100, 100));
 		Assert.False(cameras.outsidecamera.gameObject.activeSelf);
+		Assert.True(cameras.insidecamera.gameObject.activeSelf);
 		Click(cameras.camSwitch);
 		Assert.True(cameras.outsidecamera.gameObject.activeSelf);
 		Assert.False(cameras.insidecamera.gameObject.activeSelf);
 		Click(cameras.camSwitch);
 		Assert.True(cameras.insidecamera.gameObject.activeSelf);
+		Assert.False(cameras.outsidecamera.gameObject.activeSelf);
+		Click(cameras.camSwitch);
+		Assert.True(cameras.outsidecamera.gameObject.activeSelf);
+		Assert.False(cameras.insidecamera.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -75,13 +111,24 @@
 		help.HelpPos = Make("Help Position", 10, 0, 0);
 		Host.Step();
 		Assert.False(help.Gas.activeSelf);
+		Assert.False(help.Brake.activeSelf);
+		Assert.False(help.Gear.activeSelf);
+		Assert.False(help.CameraButton.activeSelf);
 		Assert.Null(help.Car1.GetComponent<Rotation>().texture_steering);
-		// By 2.5 s the camera has reached the help spot; by 3.1 s the controls and GamePlay are
-		// back and the help camera is off.
-		Host.Run(2.5f);
+		// At 1 s the camera is on its way, neither at the start nor at the help spot, and the
+		// controls are still hidden; by 2.5 s it has reached the help spot; by 3.1 s the controls
+		// and GamePlay are back and the help camera is off.
+		Host.Run(1);
+		Assert.InRange(help.transform.position.x, 0.01f, 9.99f);
+		Assert.False(help.Gas.activeSelf);
+		Assert.Null(help.Car1.GetComponent<Rotation>().texture_steering);
+		Host.Run(1.5f);
 		Assert.Equal(new Vector3(10, 0, 0).ToString(), help.transform.position.ToString());
 		Host.Run(0.6f);
 		Assert.True(help.Gas.activeSelf);
+		Assert.True(help.Brake.activeSelf);
+		Assert.True(help.Gear.activeSelf);
+		Assert.True(help.CameraButton.activeSelf);
 		Assert.True(help.GP.activeSelf);
 		Assert.NotNull(help.Car1.GetComponent<Rotation>().texture_steering);
 		Assert.False(help.gameObject.activeSelf);
@@ -105,6 +152,25 @@
 		Assert.Equal(50f, orbit.RotationSpeed, 1);
 		Host.Run(2);
 		Assert.Equal(2f, orbit.RotationSpeed);
+		Assert.Equal(10f, orbit.transform.position.magnitude, 2);
+	}
+
+	/// <summary>
+	/// A drag to the left mirrors one to the right: -30 pixels read as -60 and turn the camera
+	/// 10 degrees the other way, to 350, and the coast afterwards still keeps the distance of 10.
+	/// </summary>
+	[Fact]
+	public void LeftwardSwipeOrbitsTheOtherWayAtTheSameDistance()
+	{
+		RotatingArround orbit = Add<RotatingArround>("Orbit Camera", 0, 0, -10);
+		orbit.target = Make("Car");
+		Host.Step();
+		Host.touches.Add(new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(-30, 0), phase = TouchPhase.Began });
+		Host.Step();
+		Assert.Equal(-60f, orbit.touchXDistance, 2);
+		Assert.Equal(350f, orbit.transform.eulerAngles.y, 1);
+		Host.touches.Clear();
+		Host.Run(2);
 		Assert.Equal(10f, orbit.transform.position.magnitude, 2);
 	}
 
@@ -137,6 +203,17 @@
 		Assert.Equal(150f, car.GetCollider(0).brakeTorque);
 		Assert.Equal(0f, car.GetCollider(2).motorTorque);
 		Assert.Equal(0f, car.GetCollider(3).motorTorque);
+		// Letting go of space lifts the brake and the drive comes back at full torque; reversing
+		// and steering left mirror the forward values.
+		Host.keys.Clear();
+		Host.Step();
+		Assert.Equal(0f, car.GetCollider(0).brakeTorque);
+		Assert.Equal(287.5f, car.GetCollider(3).motorTorque, 2);
+		Host.axes["Vertical"] = -1;
+		Host.axes["Horizontal"] = -0.5f;
+		Host.Step();
+		Assert.Equal(-287.5f, car.GetCollider(3).motorTorque, 2);
+		Assert.Equal(-10f, car.GetCollider(1).steerAngle);
 	}
 
 	[Fact]
@@ -258,7 +335,8 @@
 
 	/// <summary>
 	/// Pressing shows the pressed sprite; releasing away from the button at (10, 10) restores the
-	/// normal one without a click, and a full click over it fires the event once.
+	/// normal one without a click, and each full click over it fires the event once and leaves
+	/// the normal sprite showing.
 	/// </summary>
 	[Fact]
 	public void SpriteButtonShowsItsPressedSpriteAndFiresOnlyOnAReleaseOverIt()
@@ -279,5 +357,9 @@
 		Assert.Equal(0, clicks);
 		Click(button.gameObject);
 		Assert.Equal(1, clicks);
+		Assert.Equal("normal", button.GetComponent<SpriteRenderer>().sprite.name);
+		Click(button.gameObject);
+		Assert.Equal(2, clicks);
+		Assert.Equal("normal", button.GetComponent<SpriteRenderer>().sprite.name);
 	}
 }
